The policy dialog accepts any pair of validity dates. A user can clear one of them, or enter an end date earlier than the start, and pressing OK still goes on to save the policy. Nothing on screen tells them how long the policy runs or whether it has already expired, so a mistyped year is easy to miss.

Show under the two dates, kept current as they change, the length of the period in days and whether the policy is yet to start, running or expired. OK should refuse a missing or inverted period, say which, and save nothing.

The validity period is the part of a policy that decides whether it covers anything, and today the dialog treats it as two unrelated date boxes. When OK is pressed, the first thing btOk_Click does is create a new ENTPolizaSeguro and start filling it; no question is asked about the dates before that. The comment at the top of the class says the same: OK builds a policy from the editors and saves it through CNPoliza.

Two kinds of bad input get through that way. The first is an empty date. Both editors start out with a null EditValue, and a DateEdit with nothing in it reports DateTime.MinValue from its DateTime property, so an empty box turns into the first day of year one instead of into an absence. The second is an inverted period, where the end falls before the start. Each date is fine by itself, so nothing in the two editors can object; only a comparison between them can.

There is a quieter problem as well. Even a valid pair can be wrong, typically because of the year, and the dialog gives the user nothing to notice it by. A period that ended last year looks almost the same as one that ends next year. A line that spells out the length and the state makes that slip obvious before OK is pressed, which is why I want more than a check at save time.

The save may well be checked further down, in the business layer. I can't rely on that from here, and it would not help with the third problem anyway. The dialog is where both dates are in front of the person who can correct them, so a rule about the pair belongs here whatever the layer below does.

I want one place that knows what a usable period is. mvErrorVigencia returns the text of the problem, or null when there is none, and hands back the editor that needs attention. The summary line and the OK button both ask it, so they can never disagree: if the line shows a problem in red, OK refuses with the same words, and if the line shows a duration, the period does not block the save.

An alternative is to restrict the editors themselves, for example by raising the minimum of the end date whenever the start changes. I prefer not to. Someone who moves both dates of a renewed policy passes through an inverted state for a moment, and an editor that refuses or silently alters a value at that point is irritating. Reporting the state as it changes and blocking only on OK lets the user fill in the dates in any order.

The comparison uses the Date part only. The validity of a policy is a matter of days here, and stored values may carry a time of day, so comparing raw DateTime values could reject a one-day policy whose end happens to have an earlier hour. Equal days are therefore accepted, and only an end day strictly before the start day is an error. The editors' values are not changed by the check.

For the length I count both end days. The defaults for a new policy are the first and the last day of the current month, which only makes sense if the last day is covered, so a policy from 1 to 31 March has to read as 31 days and not 30. That is the reason for the added one. The remaining time is a plain difference from today to the end date, and when it is zero the line says that the policy expires today, which agrees with the last day still being covered.

Take a new policy opened on 10 March 2025. The dates are set to 1 and 31 March, and at present that is all the user sees. With the new lines the text underneath reads "Vigencia de 31 días, vence en 21 días". If the user then sets the end to 28 February 2026, the line becomes "Vigencia de 365 días, vence en 355 días", a quick confirmation that this is a full year.

Now suppose the user means 2026 but leaves the end at 28 February 2025, with the start still at 1 March 2025. Under the present lines OK goes straight on to build the entity. Under the new ones the line turns red as soon as the date changes and says "La fecha fin es anterior a la fecha de inicio.", and OK shows that same sentence, puts the focus on the end date and returns before any entity exists. With the start cleared instead, the message asks for the start date and the focus goes there.

Expired policies need some care. Correcting the number or the insurer of an old policy is legitimate work, so an end date in the past is coloured like an error but does not stop the save. What does change for existing data is that a stored policy whose dates are already inverted or missing can still be opened, but cannot be saved again until its period is put right. I think that is the wanted result, and the red line explains it as soon as the dialog loads.

The line is refreshed from a handler shared by both editors' EditValueChanged events. I also call mvMostrarVigencia once at the end of mvLoad, after either branch has set the dates, so the first text does not depend on whether assigning a value raises the event at that stage. The handler reads only the two editors and writes only the label, all created before it is attached, so it is harmless if it runs early.

On the layout, the date boxes end at 51 inside the group, so the label goes at 56 and the group grows from 67 to 76 in height. Starting at 172, the group then ends at 248, and I expect that to leave the controls underneath where they are. The list form opens this control either with null or with a filled ENTPolizaSeguro; both constructor calls keep compiling, and both routes end up in the same mvLoad, so nothing is needed on that side.

A test should pin down the boundaries more than the wording: the same day for start and end is accepted and reads "1 día", an end one day earlier is refused, and each empty date is refused with its own editor focused. For the state it should cover a start of tomorrow, an end of today and an end of yesterday, since those are where the three branches meet. Finally, it should confirm that a refused period never reaches the save and that an expired but well-formed one still does.

@@ -2,8 +2,11 @@
  * Shows and edits one insurance policy in a dialog. The constructor that takes a policy stores it.
  * After the base load, mvLoad copies the policy's id, insurer, number and validity dates into the
  * editors. With no policy, it sets the dates to the first and last day of the current month.
- * Pressing OK builds a new policy from the editors and saves it through CNPoliza; on success it
- * closes the parent flyout with OK, and otherwise it shows the session's error messages.
+ * A line under the dates says how long the policy runs and whether it is yet to start, running or
+ * expired. Pressing OK first checks the period: if a date is missing or the end precedes the
+ * start, it shows the problem and saves nothing. Otherwise it builds a new policy from the editors
+ * and saves it through CNPoliza; on success it closes the parent flyout with OK, and on failure it
+ * shows the session's error messages.
  */
 using AppBase;
 using AppEnt;
@@ -48,6 +51,8 @@
 
 	private DateEdit dtpFechaInicio;
 
+	private Label lblVigencia;
+
 	private SeparatorControl separatorTitulo;
 
 	public PolicyDetailControl(ENTPolizaSeguro poliza)
@@ -79,10 +84,15 @@
 			dtpFechaInicio.EditValue = CNFunciones.mpObtenerPrimerDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
 			dtpFechaFin.EditValue = CNFunciones.mpObtenerUltimoDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
 		}
+		mvMostrarVigencia();
 	}
 
 	private void btOk_Click(object sender, EventArgs e)
 	{
+		if (!mvValidarVigencia())
+		{
+			return;
+		}
 		ENTPolizaSeguro eNTPolizaSeguro = new ENTPolizaSeguro();
 		// An empty id box yields a null string, and Convert.ToInt16 turns that into 0, so a policy
 		// with no stored key is sent with id 0.
@@ -105,6 +115,86 @@
 		{
 			XtraMessageBox.Show(CNSistema.mpShowErrors(cNPoliza.appSession.ErrorMsg), "Error de inserción de Datos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
+	}
+
+	private void dtpVigencia_EditValueChanged(object sender, EventArgs e)
+	{
+		mvMostrarVigencia();
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the validity dates, or null when they form a usable period.
+	/// campo receives the editor that has to be corrected.
+	/// </summary>
+	private string mvErrorVigencia(out DateEdit campo)
+	{
+		// An empty DateEdit reports DateTime.MinValue.
+		campo = dtpFechaInicio;
+		if (dtpFechaInicio.DateTime == DateTime.MinValue)
+		{
+			return "Debe indicar la fecha de inicio de la póliza.";
+		}
+		campo = dtpFechaFin;
+		if (dtpFechaFin.DateTime == DateTime.MinValue)
+		{
+			return "Debe indicar la fecha fin de la póliza.";
+		}
+		if (dtpFechaFin.DateTime.Date < dtpFechaInicio.DateTime.Date)
+		{
+			return "La fecha fin es anterior a la fecha de inicio.";
+		}
+		campo = null;
+		return null;
+	}
+
+	private bool mvValidarVigencia()
+	{
+		DateEdit campo;
+		string error = mvErrorVigencia(out campo);
+		if (error == null)
+		{
+			return true;
+		}
+		XtraMessageBox.Show(error, "Periodo de Vigencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		campo.Focus();
+		return false;
+	}
+
+	private void mvMostrarVigencia()
+	{
+		DateEdit campo;
+		string error = mvErrorVigencia(out campo);
+		if (error != null)
+		{
+			lblVigencia.ForeColor = Color.Firebrick;
+			lblVigencia.Text = error;
+			return;
+		}
+		DateTime inicio = dtpFechaInicio.DateTime.Date;
+		DateTime fin = dtpFechaFin.DateTime.Date;
+		DateTime hoy = DateTime.Today;
+		int diasRestantes = (fin - hoy).Days;
+		string estado;
+		if (hoy < inicio)
+		{
+			estado = "comienza en " + mvTextoDias((inicio - hoy).Days);
+		}
+		else if (diasRestantes < 0)
+		{
+			estado = "vencida hace " + mvTextoDias(-diasRestantes);
+		}
+		else
+		{
+			estado = (diasRestantes == 0) ? "vence hoy" : ("vence en " + mvTextoDias(diasRestantes));
+		}
+		lblVigencia.ForeColor = (diasRestantes < 0) ? Color.Firebrick : Color.DimGray;
+		// The first and the last day are both covered, hence the extra day.
+		lblVigencia.Text = "Vigencia de " + mvTextoDias((fin - inicio).Days + 1) + ", " + estado;
+	}
+
+	private static string mvTextoDias(int dias)
+	{
+		return (dias == 1) ? "1 día" : (dias + " días");
 	}
 
 	protected override void Dispose(bool disposing)
@@ -135,6 +225,7 @@
 		grpVigencia = new GroupBox();
 		dtpFechaFin = new DateEdit();
 		dtpFechaInicio = new DateEdit();
+		lblVigencia = new Label();
 		separatorTitulo = new SeparatorControl();
 		((ISupportInitialize)separatorControl2Base).BeginInit();
 		((ISupportInitialize)separatorControl1Base).BeginInit();
@@ -250,9 +341,10 @@
 		grpVigencia.Controls.Add(dtpFechaInicio);
 		grpVigencia.Controls.Add(lblFechaFin);
 		grpVigencia.Controls.Add(lblFechaInicio);
+		grpVigencia.Controls.Add(lblVigencia);
 		grpVigencia.Location = new Point(36, 172);
 		grpVigencia.Name = "groupBox1";
-		grpVigencia.Size = new Size(410, 67);
+		grpVigencia.Size = new Size(410, 76);
 		grpVigencia.TabIndex = 361;
 		grpVigencia.TabStop = false;
 		grpVigencia.Text = "Periodo de Vigencia";
@@ -288,6 +380,13 @@
 		dtpFechaInicio.Properties.Mask.UseMaskAsDisplayFormat = true;
 		dtpFechaInicio.Size = new Size(112, 20);
 		dtpFechaInicio.TabIndex = 361;
+		lblVigencia.AutoSize = true;
+		lblVigencia.Location = new Point(22, 56);
+		lblVigencia.Name = "lblVigencia";
+		lblVigencia.Size = new Size(0, 13);
+		lblVigencia.TabIndex = 363;
+		dtpFechaInicio.EditValueChanged += dtpVigencia_EditValueChanged;
+		dtpFechaFin.EditValueChanged += dtpVigencia_EditValueChanged;
 		separatorTitulo.BackColor = Color.Transparent;
 		separatorTitulo.Location = new Point(13, 56);
 		separatorTitulo.LookAndFeel.SkinName = "DevExpress Dark Style";
